Reading SoftwareVersion, DateOfLastCalibration or TimeOfLastCalibration on a printer characteristics item adds an empty element whenever the tag is absent. Code that only inspects an item received from elsewhere therefore changes it, and afterwards cannot tell an attribute that was never sent from one that was sent empty. A caller should be able to choose, when wrapping an item, that reading these three lists adds nothing and that an absent list comes back as null. Callers who do not ask for this must keep today's behaviour, including the list they can fill straight away.

The three list getters share one pattern. Each asks this.e.Exists for its tag, adds a new empty Element with the right VR when the answer is no, and then builds a StringList, DateList or TimeList on what GetSequenceElement returns. The comment in SoftwareVersion says it openly: merely reading adds the tag to the item. That is handy for someone composing an item, because the list that comes back is already attached to it.

It is awkward for someone who only looks. Take an item without SoftwareVersions. Today the first read of SoftwareVersion finds Exists false, adds an empty LO element and returns a list over it. From then on Exists is true for that tag, so the item has changed, and a later look cannot separate "the sender left this out" from "the sender supplied it with no value". If the item is then passed on or stored, the extra empty element probably goes along with it.

What is missing is a way to say, at the point of wrapping, that reads of these lists must not add anything. I want that as a choice on the wrapper rather than a new rule for everybody, because filling a fresh list through the getter is a legitimate use, and none of the three list properties has a setter to fall back on. The module class wraps its item with the one-argument constructor, so that form has to keep compiling and keep giving a wrapper that creates its lists on demand.

So I add a second constructor taking a bool, addMissingLists, and let the existing one call it with true. I prefer a real overload to an optional parameter on the existing constructor, since that would replace the one-argument signature and break assemblies already compiled against it. The flag goes in a readonly field, so a wrapper cannot switch modes halfway through its life and a given getter always follows the same rule on a given wrapper.

Separate presence properties, one per list, are the other obvious route. They would let a careful caller ask first, but the getter itself would still write, and forgetting the question once would be enough to alter the item. With the choice made at construction, code that walks every property is safe without having to remember anything at each read.

For an absent tag in the new mode I return null. A list built on a detached empty element would spare the caller a null check, but values added to it would quietly go nowhere, and absent and empty would look alike again, which is half of the problem. Null keeps the two apart: it means the tag is not there, while a tag that is present without values still gives a list. The doc comments on the properties have to state this, because the null is the one thing a caller who opts in must handle.

With the same example item and addMissingLists false, SoftwareVersion finds Exists false, returns null before reaching Add, and Exists stays false afterwards. With true, or through the one-argument constructor, the sequence is the present one: an empty LO element is added and a list over it is returned. As a second example, take an item that holds a DateOfLastCalibration of 20240105 but no TimeOfLastCalibration. In the new mode the date getter returns a list on the existing element and the time getter returns null; today the time getter adds an empty TM element.

That second case shows that the date and time lists are checked independently. I do not tie them together, since each getter concerns a single tag and an item with only one of them should be reported as it is. The flag also governs list reads only: it does not make the wrapper read-only, and a list returned for a present tag is built on the item's own element just as before. I say so in the constructor's comment so that the option is not mistaken for a write lock.

The nested check is repeated in the three getters rather than pulled into a helper. Each getter has its own tag, VR and list type, and the shared part is only a couple of lines, so a helper would save little. The comments that describe the lazy creation do need mending, both in the header and in the getters, because creation on first read becomes the default instead of the only behaviour.

A test should pin down both modes for all three tags. With the one-argument constructor, reading an absent list returns a non-null list and leaves the tag existing in the item. With addMissingLists false, the same read returns null and the tag still does not exist, including after a second read. A tag that is present but empty should yield a non-null list in either mode, and an item with a calibration date and no time should give one list and one null.

@@ -3,8 +3,9 @@
  * attributes. Scalar properties read and write single tags through the SQIOD helpers. String
  * setters reject null and store Originator and DestinationAE with VR AE and the other strings with
  * VR LO. Creation date and time live in two tags that CreationDateTime reads together and writes
- * together. List properties add an empty element of the right VR the first time they are read,
- * then return a list built on that element.
+ * together. By default, list properties add an empty element of the right VR the first time they
+ * are read, then return a list built on that element. When the item is wrapped with
+ * addMissingLists false, they add nothing and return null while their tag is absent.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -15,7 +16,22 @@
 
 public sealed class PrinterCharacteristicsSequenceIOD : SQIOD {
 
-	public PrinterCharacteristicsSequenceIOD(Element e) : base(e) {}
+	private readonly bool addMissingLists;
+
+	/// <summary>
+	/// Wraps the item so that reading a list property adds its tag if it is absent.
+	/// </summary>
+	public PrinterCharacteristicsSequenceIOD(Element e) : this(e, true) {}
+
+	/// <summary>
+	/// Wraps the item and chooses what reading a list property does while its tag is absent: with
+	/// addMissingLists true an empty element is added and a list on it is returned, with false the
+	/// item is left as it is and null is returned. The choice covers list reads only; it does not
+	/// make the item read-only.
+	/// </summary>
+	public PrinterCharacteristicsSequenceIOD(Element e, bool addMissingLists) : base(e) {
+		this.addMissingLists = addMissingLists;
+	}
 
 	public DateTime CreationDate {
 		get { return GetDate(VrDictionary.Tags.CreationDate); }
@@ -95,30 +111,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Null if the tag is absent and the item was wrapped with addMissingLists false. A tag that is
+	/// present but empty still gives a list.
+	/// </summary>
 	public StringList SoftwareVersion {
 		get {
-			// The first read adds an empty LO element so that GetSequenceElement has an entry to
-			// return; merely reading therefore adds the tag to the item.
-			if (!this.e.Exists(VrDictionary.Tags.SoftwareVersions))
+			// By default the first read adds an empty LO element so that GetSequenceElement has an
+			// entry to return; merely reading then adds the tag to the item. Without
+			// addMissingLists the item must stay untouched, so there is no element to build on.
+			if (!this.e.Exists(VrDictionary.Tags.SoftwareVersions)) {
+				if (!this.addMissingLists)
+					return null;
 				this.e.Add(new Element(VrDictionary.Tags.SoftwareVersions, VR.LO));
+			}
 			return new StringList(this.e.GetSequenceElement(VrDictionary.Tags.SoftwareVersions));
 		}
 	}
 
+	/// <summary>
+	/// Null if the tag is absent and the item was wrapped with addMissingLists false, whether or not
+	/// TimeOfLastCalibration is present.
+	/// </summary>
 	public DateList DateOfLastCalibration {
 		get {
-			// Same lazy creation as SoftwareVersion, with VR DA here and VR TM for the calibration
-			// time list below.
-			if (!this.e.Exists(VrDictionary.Tags.DateOfLastCalibration))
+			// Same choice between lazy creation and null as SoftwareVersion, with VR DA here and
+			// VR TM for the calibration time list below.
+			if (!this.e.Exists(VrDictionary.Tags.DateOfLastCalibration)) {
+				if (!this.addMissingLists)
+					return null;
 				this.e.Add(new Element(VrDictionary.Tags.DateOfLastCalibration, VR.DA));
+			}
 			return new DateList(this.e.GetSequenceElement(VrDictionary.Tags.DateOfLastCalibration));
 		}
 	}
 
+	/// <summary>
+	/// Null if the tag is absent and the item was wrapped with addMissingLists false, whether or not
+	/// DateOfLastCalibration is present.
+	/// </summary>
 	public TimeList TimeOfLastCalibration {
 		get {
-			if (!this.e.Exists(VrDictionary.Tags.TimeOfLastCalibration))
+			if (!this.e.Exists(VrDictionary.Tags.TimeOfLastCalibration)) {
+				if (!this.addMissingLists)
+					return null;
 				this.e.Add(new Element(VrDictionary.Tags.TimeOfLastCalibration, VR.TM));
+			}
 			return new TimeList(this.e.GetSequenceElement(VrDictionary.Tags.TimeOfLastCalibration));
 		}
 	}
